Editing the shipping quantity on a row of the main list and then clicking another row can update the wrong item. The change is saved with the item code and location of whichever row is current. The stock check that asks for confirmation also compares against that row's stock figures. Both should use the row that was actually edited, so the saved quantity and the stock warning belong to the same item.

When a syuko_su edit is committed, changeSyukoSu writes three session keys and then runs the changeSyukoSu script. It reads w_suryo from the row that raised the event, using gridObj.getEventRowNo(). It reads w_hin_cd and w_loc_no through getListFieldString("grdList", ...), and that follows the grid's current row. The two rows only match if the edit is committed while the cursor is still on the edited row. A cell edit is usually committed when the user leaves the cell, and leaving by clicking another row has probably already moved the current row. Take a user who types 30 into syuko_su on row 3 and then clicks row 5. The script gets row 5's item code and location with row 3's quantity, so it stores 30 against the wrong item, and row 3 is left unchanged.

doListItemCheck has the same split. The typed value comes from e.CheckedValue, which belongs to the edited cell. The limit, now_stock + nyuka_yotei_su - syukka_yotei_su, is read through getListFieldString, which means from the current row. Suppose row 3 has 100 + 20 - 50 = 70 and row 5 has 10 + 0 - 0 = 10. Entering 30 on row 3 and committing by clicking row 5 checks 30 > 10 and asks for confirmation that should not appear. Entering 80 on row 3 the same way checks 80 > 10 and warns, which happens to be right, but only by chance. If the rows' figures were the other way round, a real shortfall would pass silently.

The fix is to read every value from one row, the event row. changeSyukoSu already uses getEventRowNo and readCellString for the quantity, so I use them for hin_cd and loc_no as well. In doListItemCheck I fetch the grdList grid and read the three stock columns from its event row with readCellString. The other option is to force the quantity from the current row too, but then the typed value would be saved on whatever row has focus. The event row is the only row that is certain to be the one the user typed into. The syuko_su check is probably raised by grdList, since changeSyukoSu reads syuko_su from that grid, so that is the grid I take the row from. I still have to check that getEventRowNo is already set when the item-check event fires, not only on ValueChanged.

Nothing else changes. The session key names, the script name, the message ID and the lenient TryParse that treats a blank or non-numeric figure as 0 all stay the same. If the edit is committed while the current row is still the edited row, the results are identical to today. I update the comments that say the item code and stock come from the current row.

A test should edit syuko_su on one row and commit by selecting a different row. It should then check that w_hin_cd, w_loc_no and w_suryo all come from the edited row. It should also check that the confirmation depends only on that row's stock: 30 against 70 gives no prompt, and 80 against 70 gives a prompt.

@@ -161,11 +161,12 @@
 		private void changeSyukoSu()
 		{
 			BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
-			// The item code and location come from the grid's current row, but the quantity is
-			// read from the row that raised the event.
-			setSessionLocalString("w_hin_cd", getListFieldString("grdList", "hin_cd"));
-			setSessionLocalString("w_loc_no", getListFieldString("grdList", "loc_no"));
-			setSessionLocalString("w_suryo", sqlNullValue(gridObj.readCellString(gridObj.getEventRowNo(), "syuko_su")));
+			// The item code, location and quantity all come from the row that raised the event,
+			// because the current row may already have moved on when the edit is committed.
+			int eventRowNo = gridObj.getEventRowNo();
+			setSessionLocalString("w_hin_cd", gridObj.readCellString(eventRowNo, "hin_cd"));
+			setSessionLocalString("w_loc_no", gridObj.readCellString(eventRowNo, "loc_no"));
+			setSessionLocalString("w_suryo", sqlNullValue(gridObj.readCellString(eventRowNo, "syuko_su")));
 			updateScriptCommit("changeSyukoSu");
 		}
 		#endregion
@@ -369,11 +370,13 @@
 					decimal wNyukaYoteiSu = 0;
 					decimal wSyukaYoteiSu = 0;
 					decimal.TryParse(chkVal, out wSyukoSu);
-					// Stock figures come from the current row of grdList, and a blank or
-					// non-numeric value counts as 0.
-					decimal.TryParse(getListFieldString("grdList","now_stock"), out wNowStock);
-					decimal.TryParse(getListFieldString("grdList","nyuka_yotei_su"), out wNyukaYoteiSu);
-					decimal.TryParse(getListFieldString("grdList","syukka_yotei_su"), out wSyukaYoteiSu);
+					// Stock figures come from the grdList row that raised the event, the same row
+					// whose quantity is being checked, and a blank or non-numeric value counts as 0.
+					BaseGrid gridObj = (BaseGrid)thisForm.getControl("grdList");
+					int eventRowNo = gridObj.getEventRowNo();
+					decimal.TryParse(gridObj.readCellString(eventRowNo, "now_stock"), out wNowStock);
+					decimal.TryParse(gridObj.readCellString(eventRowNo, "nyuka_yotei_su"), out wNyukaYoteiSu);
+					decimal.TryParse(gridObj.readCellString(eventRowNo, "syukka_yotei_su"), out wSyukaYoteiSu);
 
 					// 出荷数が 現在庫数 + 入荷予定数 − 出荷予定数 を超えた場合は確認する
 					if (wSyukoSu > wNowStock + wNyukaYoteiSu - wSyukaYoteiSu)
